A fence keeps joins to neighbours that no longer exist. Once it has seen a fence on one side, it goes on treating that side as joined at every later recheck, so it stays a corner or stays turned after that neighbour is gone. Going back to a straight piece would also leave the corner model visible and the old angle in place. Each recheck should give the shape that matches the fences standing there now: one model visible, and a rotation of 0 when there is no fence to the north or south. Newly placed fences should look as they do today.

The shape of a fence comes from four flags, fenceNorth, fenceSouth, fenceEast and fenceWest, plus a rotation and the choice between the FENCE01 and FENCE03 models. The flags are set to false in Start, just before ShowFence runs. In CheckNeighbors the west test raises fenceWest when the block at -1 on x is -19, and there is nothing at the head of the method that lowers a flag first. So a flag records that a fence has been there at some time since Start, not that one is there now.

That is harmless while fences are only added, and wrong as soon as one is taken away. Start runs once per object, but rechecks happen later too: a fence that is placed tells its neighbours to recheck themselves, and ChunkManager calls ShowFence on a fence object as well. Each of those later passes begins with whatever the flags held before.

Take a fence with neighbours to the north and east. It is a corner at 0 degrees. The north fence is removed, and later a new one is placed to the west, which makes the first fence recheck. Today fenceNorth is still true, so north plus east wins and the fence remains a corner at 0, pointing at an empty block. With the flags lowered first, only east and west come out true, and the fence becomes a straight piece at 0 that lines up with both.

Lowering the flags is not enough alone, because two more pieces of state carry over. The first is the rotation. The comment on SetProperRotation says that without a north or south neighbour it keeps its current value, which is only right if that value is still the initial 0. Take a fence with a lone south neighbour, turned to 90. The south fence goes and one appears to the east. Today the stale fenceSouth with east gives a corner at 90. With fresh flags but a kept rotation it would be a straight piece at 90, lying across the join. Starting SetProperRotation from 0 gives a straight piece at 0.

The second is the model. ShowFence1 enables the renderers under FENCE01 and touches nothing else, while ShowFence3 hides every child renderer before enabling FENCE03. Going from straight to corner is therefore clean, but going from corner to straight would leave both models drawn on top of each other. Stale flags mostly hide this at present, since a corner can hardly become straight again. Once the flags are correct that transition becomes ordinary, so ShowFence1 has to hide the corner.

I put the lowering of the flags at the top of CheckNeighbors and not in ShowFence. ShowFence is the entry point for the fence being placed, but its neighbours are reached through CheckNeighbors directly, and they are the ones most likely to hold an outdated flag. Resetting in ShowFence would leave the first example above broken. With the reset in CheckNeighbors and the rotation starting from 0 in SetProperRotation, the assignments in Start repeat work that the ShowFence call beneath them already leads to, so Start can just call ShowFence. That leaves one place that decides what a fresh check starts from.

For the straight piece I considered hiding all child renderers, as ShowFence3 does. That would be symmetrical, but it could also hide some other child that a newly placed straight fence displays today. Hiding only FENCE03 is enough, because that is the only model this class turns on besides FENCE01. Both methods then need the same loop over one named child with a different enabled value, so a small private helper that takes the name and the visibility serves them both. The straight path now looks up FENCE03 as well, which the prefab must already contain for corners to work.

A fence left with no neighbours at all comes out as a straight piece at 0, the same as one freshly placed on its own. It could keep its last angle instead, but then two isolated fences would look different depending on their past, and the aim is that the shape follows from the surroundings alone. This is the one change in the public rotation value that a caller could notice beyond the corrected joins, and the comment on SetProperRotation has to say so.

This does not make a removal trigger a recheck by itself. Whether ChunkManager prompts the remaining fences when it deletes one still has to be checked. If it does not, the outdated join stays on screen until the next recheck reaches that fence, and then it is corrected.

Tests should pin the two sequences above, asserting the flags, the rotation and which model's renderers are enabled. A third should take a corner down to no neighbours and expect FENCE01 visible, FENCE03 hidden and rotation 0. A last one should recheck an unchanged corner twice and expect the same result both times.

@@ -1,8 +1,9 @@
 /*
  * Chooses a fence model and yaw from whether each of the four horizontal neighbour blocks is also
- * a fence (block id -19), queried through ChunkManager. On Start the flags and rotation are reset
- * and the neighbours are checked. Each neighbouring fence is told to recheck itself, so both ends
- * of a new join update their shape.
+ * a fence (block id -19), queried through ChunkManager. Every check works out the flags, rotation
+ * and visible model afresh, so a join is dropped once its neighbour is gone. On Start the
+ * neighbours are checked. Each neighbouring fence is told to recheck itself, so both ends of a
+ * new join update their shape.
  */
 using UnityEngine;
 
@@ -19,12 +20,6 @@
 	public bool fenceWest;
 	
 	void Start(){
-		rotation = 0;
-		
-		fenceNorth = false;
-		fenceSouth = false;
-		fenceEast = false;
-		fenceWest = false;
 		ShowFence();
 	}
 	
@@ -33,6 +28,13 @@
 	}
 	
 	public void CheckNeighbors(bool init){
+		// Forget the previous result first: a neighbour seen by an earlier check may have been
+		// removed since, and the checks below only ever set a flag to true.
+		fenceNorth = false;
+		fenceSouth = false;
+		fenceEast = false;
+		fenceWest = false;
+		
 		// West is -x, east +x, south -z and north +z, relative to this block in its chunk.
 		if(chunkMgrObj.GetComponent<ChunkManager>().GetBlockAtPosition(chunkPos, blockPos, new Vector3(-1, 0, 0), false) == -19){					
 			fenceWest = true;
@@ -75,9 +77,12 @@
 	/// <summary>
 	/// Corners: north+east 0, north+west 270, south+east 90, south+west 180 degrees, with east
 	/// checked before west. A lone north or south neighbour turns the straight piece 90 degrees;
-	/// otherwise rotation keeps its current value.
+	/// in every other case it lies at 0, whatever shape the fence had before.
 	/// </summary>
 	public void SetProperRotation(){
+		// The branches below only set the angles that differ from the default.
+		rotation = 0;
+		
 		if(fenceNorth){
 			
 			if(fenceEast){
@@ -109,10 +114,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the straight FENCE01 model and hides the corner, which is still visible if the fence
+	/// was a corner until now.
+	/// </summary>
 	public void ShowFence1(){
-		Renderer[] rs = transform.Find("FENCE01").GetComponentsInChildren<Renderer>();
+		SetModelVisible("FENCE03", false);
+		SetModelVisible("FENCE01", true);
+	}
+	
+	/// <summary>
+	/// Turns all renderers of one child model on or off and leaves the other models alone.
+	/// </summary>
+	private void SetModelVisible(string modelName, bool visible){
+		Renderer[] rs = transform.Find(modelName).GetComponentsInChildren<Renderer>();
 		foreach(Renderer r in rs){
-			r.enabled = true;
+			r.enabled = visible;
 		}
 	}
 	
@@ -128,10 +145,7 @@
 			r.enabled = false;
 		}
 		
-		rs = transform.Find("FENCE03").GetComponentsInChildren<Renderer>();
-		foreach(Renderer r in rs){
-			r.enabled = true;
-		}
+		SetModelVisible("FENCE03", true);
 		
 	}
 
